The console host gives a player no way to find out what can be typed. The command names, and the button tags and place names they take, must be known beforehand. Anything mistyped, even a known command with a missing or extra word such as a bare "click", gets only "unknown command: …".

Please add a help command. On its own it should list what can be done in the current level, with the buttons and places on offer. Given a command's name, it should say how to type that command and what it does. A known command typed wrongly should get its correct form back.

The host reads one command per line and passes it to Run. Run splits the line into words and takes the first as the verb. If there are exactly two words it takes the second as the argument, and otherwise the argument is null. An if/else chain then handles click, wait, fire, attack and walk, each with a fixed argument shape. Anything that matches no branch falls to the last else, which returns "unknown command: " followed by the whole line. That last else catches two quite different cases. One is a word the host has never heard of. The other is a real command with the wrong words, such as "click" with no tag, "wait soon", or "fire twice". Both get the same reply, so someone who types "click" learns nothing about what click wants.

The other gap is discovery. The host already knows what each level offers. The buttons table maps each menu level to the tags of its buttons, the places dictionary holds the walkable spots BuildScene registers, and player is set only in a scene. None of this reaches the person typing, though. To start a game you must know the tag is "startgame". To reach the exit you must know the place is called "exit". The View that Run returns shows texts and rendered objects. Menu buttons in BuildMenu are given a collider but no Renderer, so they never appear in that view. Nothing on screen tells you what to click.

I want one new verb, help, handled inside Run like the others so that the tests' use of Program.Run covers it too. Bare "help" should describe the level at hand, and "help click" should describe one command. The third part is small: when the verb is a known command but the words do not fit, Run answers with the command's form instead of "unknown command". A verb the host really does not know still gets exactly the old text, so "dance" still returns "unknown command: dance". An empty line still returns "unknown command: " as before.

I will keep the knowledge about commands in one table beside buttons and enemies. It maps each verb to a pair of strings: the form as typed, like "click <button>" or "wait <seconds>", and a short sentence on what it does. Splitting form and meaning lets the wrong-words reply be "usage: click <button>" without the sentence. "help click" then joins the two as "click <button>: presses the button with that tag, then runs 5 frames". The frame counts in those sentences come from Run itself: 5 after a click or a walk, 100 after fire, 25 after attack. The wait sentence gives no number, because the count there depends on Time.deltaTime. I could have written the usage text into each branch of the chain, but then the help listing and the error replies would be two copies to keep in step. A single table also gives the fallback a cheap test: usage.ContainsKey (verb).

Bare help builds its answer from live state, not from the table alone, so it only offers what would work now. The first entry is the level name, to match how View starts, and the entries are joined with " | " like View's output. That keeps each answer on one console line, which suits Main's one-line-per-result loop.

For click I look up the level in buttons and keep only the tags GameObject.FindWithTag still finds. That is the same lookup the click branch uses, so help never lists a tag that click would answer with "no … here". A level missing from buttons, like the splash or a loading screen, simply gets no click entry. For walk I list places.Keys when the dictionary is not empty. Build clears places on every level and only BuildScene fills it, so walk shows up only in scenes. Fire and attack are listed only when player is not null, which matches the guard in their branch. wait and help are always listed, in their typed forms.

Two edge cases in parsing need care. "help" followed by two or more words gives a null argument under the current split. Read naively, that would show the general listing, which is misleading. So the help branch requires words.Length <= 2. A longer line falls through to the usage fallback and gets "usage: help [command]". "help" with an unknown word, like "help dance", answers "no command dance". That follows the "no … here" wording the host already uses for missing buttons and places. Help runs no frames: it only reads state, so asking for help never moves the game on. That matters for tests that count frames through waits.

Now some examples under the current lines. In menuprincipal, "help" returns "unknown command: help" and "click" returns "unknown command: click". After the change, "help" there returns "menuprincipal | click startgame, moregames | wait <seconds> | help [command]", provided both buttons are still found by tag. "click" returns "usage: click <button>".

In scene1, "fire 3" today gives "unknown command: fire 3" and will give "usage: fire". Bare "help" will give "scene1 | walk ambush, exit | fire | attack | wait <seconds> | help [command]". The two places probably come out in the order BuildScene registers them, ambush and then exit, since the dictionary only ever gets those two fresh keys after a Clear. I will not rely on that order in anything that matters.

Main also gets one extra line printed before the first view, telling the player that help exists. Start and Run do not print it, so anything driving the host through Program.Start and Program.Run sees the same first view as before. The header comment at the top describes the typed commands, so it gains a sentence about help and the usage replies. Run's summary comment says it tells what the player sees or why nothing was done, and it should now also say that help answers with what can be typed. I will leave the View method itself alone.

Everything the change calls besides Dictionary.TryGetValue and LINQ's ToArray is already in use in the file: ContainsKey, LINQ's Where, string.Join, GameObject.FindWithTag and Application.loadedLevelName. No import is needed, since System.Linq and System.Collections.Generic are already there.

Tests should pin down several things. In the main menu, help lists startgame and moregames. In a scene, help lists walk with ambush and exit, and fire and attack. On the splash, help lists neither click nor walk. "help wait" gives the form and sentence, and "help dance" gives "no command dance". Bare "click", "wait soon" and "attack now" each get their "usage:" line. A truly unknown verb still gets "unknown command: …" unchanged. A test should also check that help does not advance the game: calling it twice in a row and comparing the views around it should show no change.

@@ -1,6 +1,7 @@
 // The console host: it does the engine's part on the stand-in in stubs/. It builds each level that the
 // scripts load, by name, with blank placeholders for art and sound, runs the frames, and takes the player's
-// typed commands, one a line, printing after each what the player sees.
+// typed commands, one a line, printing after each what the player sees. The command help tells what can be
+// typed in the level at hand, and a known command typed wrongly is answered with how to type it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +17,21 @@
 		{ "selecaoarma", new[] { "m4", "ak47", "g36c", "play", "return" } },
 	};
 	static readonly Dictionary<string, int> enemies = new Dictionary<string, int> { { "scene1", 11 }, { "scene2", 33 }, { "scene3", 15 } };
+	// Each command's form as typed, and what it does.
+	static readonly Dictionary<string, string[]> usage = new Dictionary<string, string[]> {
+		{ "click", new[] { "click <button>", "presses the button with that tag, then runs 5 frames" } },
+		{ "wait", new[] { "wait <seconds>", "runs as many frames as that many seconds take" } },
+		{ "fire", new[] { "fire", "shoots a bullet from just ahead of the player, then runs 100 frames" } },
+		{ "attack", new[] { "attack", "sends an enemy's shot back through the player, then runs 25 frames" } },
+		{ "walk", new[] { "walk <place>", "puts the player at that place, then runs 5 frames" } },
+		{ "help", new[] { "help [command]", "tells what can be typed here, or how to type one command and what it does" } },
+	};
 	static GameObject player, bullet, shot;
 	static readonly Dictionary<string, GameObject> places = new Dictionary<string, GameObject> ();
 
 	public static void Main () {
 		Start ();
+		Console.WriteLine ("type help to see what can be done");
 		Console.WriteLine (View ());
 		string line;
 		while ((line = Console.ReadLine ()) != null)
@@ -34,7 +45,10 @@
 		Frames (2);
 	}
 
-	/// <summary>Runs one typed command and tells what the player sees then, or why nothing was done.</summary>
+	/// <summary>
+	/// Runs one typed command and tells what the player sees then, or why nothing was done; help, and a known
+	/// command typed wrongly, are answered with what can be typed instead.
+	/// </summary>
 	public static string Run (string command) {
 		string[] words = command.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		string verb = words.Length > 0 ? words[0] : "", what = words.Length == 2 ? words[1] : null;
@@ -60,10 +74,38 @@
 			if (!places.ContainsKey (what)) return "no " + what + " here";
 			player.transform.position = places[what].transform.position;
 			Frames (5);
+		} else if (verb == "help" && words.Length <= 2) {
+			return Help (what);
+		} else if (usage.ContainsKey (verb)) {
+			return "usage: " + usage[verb][0];
 		} else {
 			return "unknown command: " + command;
 		}
 		return View ();
+	}
+
+	/// <summary>
+	/// With no word, the level's name and the commands that do something in it, with the buttons and places they
+	/// take; with a command's name, how to type it and what it does. Runs no frames.
+	/// </summary>
+	static string Help (string what) {
+		string[] text;
+		if (what != null)
+			return usage.TryGetValue (what, out text) ? text[0] + ": " + text[1] : "no command " + what;
+		List<string> can = new List<string> { Application.loadedLevelName };
+		string[] tags;
+		if (buttons.TryGetValue (Application.loadedLevelName, out tags)) {
+			string[] here = tags.Where (tag => GameObject.FindWithTag (tag) != null).ToArray ();
+			if (here.Length > 0) can.Add ("click " + string.Join (", ", here));
+		}
+		if (places.Count > 0) can.Add ("walk " + string.Join (", ", places.Keys.ToArray ()));
+		if (player != null) {
+			can.Add (usage["fire"][0]);
+			can.Add (usage["attack"][0]);
+		}
+		can.Add (usage["wait"][0]);
+		can.Add (usage["help"][0]);
+		return string.Join (" | ", can);
 	}
 
 	static void Frames (int count) {
